MeseroConTurnoAbierto asks the database whether a waiter's shift is open and then throws the answer away, so calling it tells nobody anything. VerificaTurnoXMesero does answer, but its false can mean a closed shift, a waiter who does not exist or a query that failed.

MeseroConTurnoAbierto should hand its caller a result that tells an open shift, a closed shift, an unknown waiter and a failed lookup apart. Both methods should rely on a single per-waiter lookup so they cannot drift. VerificaTurnoXMesero must keep its present answers, and the logged messages must stay as they are.

MeseroConTurnoAbierto is void. It opens a connection, runs the per-waiter query, and when a row comes back it stores the flag in a local called x and returns. When no row comes back it returns too, and when something throws it logs "Error al asignar txm" and falls off the end. All three outcomes look identical from outside. The name promises an answer to a question about a waiter, and the work needed to get that answer is already done; the method simply never passes it on.

VerificaTurnoXMesero is the only route that returns something, and it returns a plain Boolean. Its comment says the value stays false when no row comes back or the query fails, so false also covers those two cases besides a shift that really is closed. That is tolerable for a yes or no check, but code that wants to tell a user "this waiter is not registered" as opposed to "this waiter has to open a shift" has nothing to work with.

The simplest repair would be to make MeseroConTurnoAbierto return Boolean. I do not want that, because it would only give a second copy of what VerificaTurnoXMesero already says, with the same ambiguity. A nullable Boolean is a little better, but null would still have to stand for both the missing waiter and the failed query. Throwing on failure would separate those, yet both methods log instead of throwing, and a caller that relies on that would start to see exceptions. So I settle on a small enumeration with four values: Abierto, Cerrado, NoEncontrado and ErrorConsulta. I nest it in MG, since it describes only this class's answers and that keeps the name out of the surrounding namespace.

The second matter is duplication. VerificaTurnoXMesero picks between two queries on whether idmesero is empty, then repeats that same test to decide whether to bind the parameter, and once more to choose the log message. One of those branches is the same turnoabierto lookup that MeseroConTurnoAbierto performs. If I give only one of the two a richer result, there are two versions of the lookup to keep in step. I would rather have one private static method, ConsultaTurnoMesero, that runs the waiter query and returns the state, and let both public methods call it.

With that in place VerificaTurnoXMesero becomes easier to follow. A non-empty idmesero returns early with the comparison of the state to Abierto. Everything after that point is the restaurant-wide case only, so the command text is just the select on Parametros3, no parameter is bound, and the log message no longer needs a condition. The local that stays false on no row or failure still serves that remaining case.

The log texts need care, because the two methods use different ones for the same lookup: "Error al consultar estado del turno txm" from VerificaTurnoXMesero and "Error al asignar txm" from MeseroConTurnoAbierto. Someone may search the logs for either. I pass the text as an argument to ConsultaTurnoMesero, so each public method keeps its own wording. The shared method is static and has to be, since VerificaTurnoXMesero is static; it goes on creating its own Logs in the catch block, as the code there does already.

Take waiter "7" with a row whose turnoabierto is true. Today VerificaTurnoXMesero("7") gives true and MeseroConTurnoAbierto("7") gives nothing; afterwards the first still gives true and the second gives Abierto. Now take "99" with no row in meseros. Today the first gives false and the second again gives nothing. Afterwards the first still gives false, because NoEncontrado is not Abierto, while the second gives NoEncontrado. If the row for "7" held false instead, the first would give false and the second Cerrado, which is exactly the distinction that is missing now.

A few edges deserve thought. A NULL in turnoabierto makes GetBoolean throw, which lands in the catch block and is logged, so it comes back as ErrorConsulta. I considered calling it Cerrado, but that would be a guess about data, and it would also silence a message that is logged today. I note this on the enumeration value. An empty string passed to MeseroConTurnoAbierto is still looked up as a waiter id and does not fall back to the restaurant setting, so without a matching row it gives NoEncontrado. The fallback belongs to VerificaTurnoXMesero alone, and its early return tests for null or empty just as the present code does.

On compatibility, VerificaTurnoXMesero keeps its signature. MeseroConTurnoAbierto changes from void to a value, and a call written as a statement still compiles and may ignore the result. The one use that would break is passing the method as an Action of string, which is improbable for a method like this but still has to be checked. Any separately compiled assembly that calls it would also need a rebuild.

Two comments become false and have to follow the code. The header says MeseroConTurnoAbierto returns nothing, and the summary on the method says it is void. The header also speaks of both methods opening their own connection; it is more accurate now to say that every lookup opens one, since the waiter lookup lives in one shared place.

A test against a small database should pin down all four states: a waiter with the flag set, one with it cleared, an id with no row, and an unreachable server or a NULL flag for the failure case. For each of them it should also assert that VerificaTurnoXMesero is true only for the first. Two further checks are worth having: that null and an empty string passed to VerificaTurnoXMesero still read turnoxmesero, and that a failure reached through each public method logs that method's own text.

@@ -1,8 +1,9 @@
 /*
  * Looks up shift-per-waiter settings in the restaurant database. The static VerificaTurnoXMesero
  * reads either the restaurant-wide turnoxmesero flag or one waiter's turnoabierto flag.
- * MeseroConTurnoAbierto runs the same per-waiter query and returns nothing. Both open their own
- * connection from a string built once per type, and both log errors instead of throwing.
+ * MeseroConTurnoAbierto runs the same per-waiter query and returns a state that tells an open shift
+ * from a closed one, an unknown waiter and a failed lookup. Every lookup opens its own connection
+ * from a string built once per type, and errors are logged instead of thrown.
  */
 using PelmeLia;
 using System;
@@ -26,9 +27,31 @@
         /// </summary>
         private static string cadenaConexion = cc.getConnectionString();
 
+        /// <summary>
+        /// What the turnoabierto lookup found for one waiter.
+        /// </summary>
+        public enum EstadoTurnoMesero
+        {
+            /// <summary>The query failed, or the flag itself is NULL. The error is logged.</summary>
+            ErrorConsulta,
+            /// <summary>There is no row in meseros for that idmesero.</summary>
+            NoEncontrado,
+            /// <summary>The waiter exists and turnoabierto is false.</summary>
+            Cerrado,
+            /// <summary>The waiter exists and turnoabierto is true.</summary>
+            Abierto
+        }
+
         //Verifica si el mesero tiene un txm o el restaurante lo tienen configurado.
         public static Boolean VerificaTurnoXMesero(string idmesero)
         {
+            // For one waiter only an open shift answers true. A closed shift, an unknown waiter and
+            // a failed query all answer false.
+            if (!string.IsNullOrEmpty(idmesero))
+            {
+                return ConsultaTurnoMesero(idmesero, "Error al consultar estado del turno txm") == EstadoTurnoMesero.Abierto;
+            }
+
             // Stays false when no row comes back or the query fails.
             Boolean turnoxmesero = false;
 
@@ -38,17 +61,8 @@
                 {
                     dbreceta_cocina.Open();
                     SqlCommand comando = dbreceta_cocina.CreateCommand();
-                    // A null or empty idmesero reads the restaurant setting from Parametros3. Any
-                    // other value reads that waiter's turnoabierto; for example, "7" reads
-                    // turnoabierto for waiter 7.
-                    string query = (string.IsNullOrEmpty(idmesero)) ? "Select turnoxmesero from Parametros3" : "select turnoabierto from meseros where idmesero=@idmesero";
-                    comando.CommandText = query;
-                    // The parameter is bound only for the per-waiter query, matching the branch
-                    // above.
-                    if (!string.IsNullOrEmpty(idmesero))
-                    {
-                        comando.Parameters.Add("@idmesero", System.Data.SqlDbType.VarChar).Value = idmesero;
-                    }
+                    // A null or empty idmesero reads the restaurant setting from Parametros3.
+                    comando.CommandText = "Select turnoxmesero from Parametros3";
                     SqlDataReader informacion = comando.ExecuteReader();
                     if (informacion.HasRows && informacion.Read())
                     {
@@ -59,7 +73,7 @@
                 }
                 catch (Exception a)
                 {
-                    var message = (string.IsNullOrEmpty(idmesero)) ? "Error al consultar turnoxmesero en parametros3" : "Error al consultar estado del turno txm";
+                    var message = "Error al consultar turnoxmesero en parametros3";
                     // A new Logs is created here because a static method cannot reach the instance
                     // field l.
                     Logs l = new Logs();
@@ -72,10 +86,19 @@
 
 
         /// <summary>
-        /// Runs the same per-waiter turnoabierto query as VerificaTurnoXMesero. The method is void,
-        /// and exceptions are logged rather than thrown.
+        /// Tells whether the waiter's shift is open or closed, whether the waiter is unknown, or
+        /// whether the lookup failed. Exceptions are logged rather than thrown.
         /// </summary>
-        public void MeseroConTurnoAbierto(string idmesero)
+        public EstadoTurnoMesero MeseroConTurnoAbierto(string idmesero)
+        {
+            return ConsultaTurnoMesero(idmesero, "Error al asignar txm");
+        }
+
+        /// <summary>
+        /// Runs the turnoabierto query for one waiter. Both public methods go through here, each
+        /// with its own log text for a failure.
+        /// </summary>
+        private static EstadoTurnoMesero ConsultaTurnoMesero(string idmesero, string mensajeError)
         {
             using (SqlConnection dbreceta_cocina = new SqlConnection(cadenaConexion))
             {
@@ -89,15 +112,15 @@
                     SqlDataReader informacion = comando.ExecuteReader();
                     if (informacion.HasRows && informacion.Read())
                     {
-                        Boolean x = informacion.GetBoolean(0);
-                        return;
+                        return informacion.GetBoolean(0) ? EstadoTurnoMesero.Abierto : EstadoTurnoMesero.Cerrado;
                     }
-                    return;
+                    return EstadoTurnoMesero.NoEncontrado;
                 }
                 catch (Exception a)
                 {
                     Logs l = new Logs();
-                    l.GuardaLog("Error al asignar txm", a.Message);
+                    l.GuardaLog(mensajeError, a.Message);
+                    return EstadoTurnoMesero.ErrorConsulta;
                 }
             }
         }
